Capturing a form whose border style is one of the two tool window styles ignores its border and caption, so the image starts at the client area and comes out shifted. Such forms should be captured with their frame and title bar, like sizable ones.

CaptureForm works from a client-area device context, so it needs cxWidthDiff and cyHeightDiff to reach back over the frame. The comment above the metrics admits the gap: a border style with no case keeps both offsets at 0. Nothing there handles FixedToolWindow or SizableToolWindow, so for those forms the copy probably begins at the client origin, which loses the caption and shifts everything up and to the left.

Adding both styles to the existing case labels would be shorter, but wrong in height. A tool window draws the small caption, whereas cyCaption holds the normal one, so the copy would start too high. Windows reports the small height as system metric 51, and GetSystemMetrics is already how the other sizes are read. I therefore read that value next to cyCaption and give each tool style its own case. The sizable one takes the frame metrics, as Sizable does. The fixed one takes the border metrics, which is probably what the other fixed styles use; I still have to check that, so that all fixed forms stay consistent with each other.

Take a frame of 4, a border of 1 and, as an assumed value, a small caption of 16. A SizableToolWindow form gets offsets 0 and 0 today; it will get 4 and 4 + 16 - 1 = 19. A FixedToolWindow form also gets 0 and 0 today, and will get 1 and 1 + 16 - 1 = 16. A Sizable form with a caption of 19 still gets 4 and 22, because its arithmetic is untouched.

The remark about styles without a case has to go, since it would mislead once tool windows are handled. The form disablers pass their parent form and a bitmap by reference, and that call stays as it is; they notice a difference only when the parent is a tool window. A test should capture one form of each tool style and check that the title bar sits at the top of the bitmap, and that a Sizable form's image does not change.

@@ -94,6 +94,7 @@
             const int SM_CYBORDER = 6;
             const int SM_CXFRAME = 32;
             const int SM_CYFRAME = 33;
+            const int SM_CYSMCAPTION = 51;
             const uint SRCCOPY = 0x00CC0020;
             const uint CAPTUREBLT = 0x40000000;
 
@@ -117,8 +118,10 @@
 
             // Graphics.FromHwnd gives a client-area context, so the offsets below reach back over
             // the border and caption; say frame 4 and caption 19 with border 1 give cyHeightDiff =
-            // 4 + 19 - 1 = 22. Border styles with no case here keep both offsets at 0.
+            // 4 + 19 - 1 = 22. Tool windows are drawn with the small caption, so their cases use
+            // that height instead of the normal one.
             int cyCaption = WindowsAPI.GetSystemMetrics(SM_CYCAPTION);
+            int cySmallCaption = WindowsAPI.GetSystemMetrics(SM_CYSMCAPTION);
             int cyBorder = WindowsAPI.GetSystemMetrics(SM_CYBORDER);
 
             switch (form.FormBorderStyle)
@@ -138,6 +141,16 @@
                 case FormBorderStyle.Sizable:
                     cxWidthDiff = WindowsAPI.GetSystemMetrics(SM_CXFRAME);
                     cyHeightDiff = WindowsAPI.GetSystemMetrics(SM_CYFRAME) + cyCaption - cyBorder;
+                    break;
+
+                case FormBorderStyle.FixedToolWindow:
+                    cxWidthDiff = WindowsAPI.GetSystemMetrics(SM_CXBORDER);
+                    cyHeightDiff = WindowsAPI.GetSystemMetrics(SM_CYBORDER) + cySmallCaption - cyBorder;
+                    break;
+
+                case FormBorderStyle.SizableToolWindow:
+                    cxWidthDiff = WindowsAPI.GetSystemMetrics(SM_CXFRAME);
+                    cyHeightDiff = WindowsAPI.GetSystemMetrics(SM_CYFRAME) + cySmallCaption - cyBorder;
                     break;
             }
 
